The 3D design view can only draw the item types its presenter manager already knows. `AddPresenter` on that manager always throws `NotSupportedException`, so code that brings its own model item class, or wants one drawn differently, has no way in. Make `AddPresenter` work. An added presenter should serve its class and derived classes, and win over a built-in one for the same or a less specific type. More specific built-in types keep theirs. Adding again for the same class replaces the earlier presenter. Null arguments and interface types should be rejected. Without additions, items must get the presenters they get today.

The manager implements `IPresenterManager`, and that interface includes `AddPresenter(Type type, Lazy<IPresenter> presenter)`. Today the body is a single `throw new NotSupportedException()`, with a comment saying that the set of presenters is fixed by the type tests in `GetPresenter`. The model presenter hands this manager out through its public `GetPresenterManager`, so a caller can reach the method but can never use it successfully.

The cause lies in `GetPresenter`. It is one long chain of `if (dataElement is X)` branches, each of which ends in a return, and `return null` follows the last one. The knowledge of which type goes with which presenter exists only as control flow. There is no data structure that a registration could be put into, which is why the method has nothing sensible to do except throw.

The smallest step would be a dictionary that is consulted before the chain. That would make registration work, but it gives the wrong answer when a caller registers a general type. The chain tests `AuxiliaryLineVMLoads` ahead of `AuxiliaryLineVM`, because an item can match both and must reach the loads presenter. If a caller adds a presenter for `AuxiliaryLineVM` and the dictionary is always asked first, items of type `AuxiliaryLineVMLoads` would lose their loads presenter as well, assuming the loads class derives from the plain one, which it probably does.

Consulting the dictionary only after the chain is no better. A caller could then serve unknown types, but could not replace the presenter of a known type. A new class derived from `Wall2D` would also always be caught by the `Wall2D` branch before its own registration was considered.

The rule I want is that the more specific type decides, and that an added presenter wins when both types are the same. To apply it, `GetPresenter` has to know which built-in type matched, not just which presenter came out. The chain cannot tell me that, so I turn it into an ordered list, `_builtInRules`, whose entries pair a `Type` with a function from `IModelItem` to `IPresenter`. That is the reason for rewriting the whole chain instead of putting a few lines in front of it.

The order of that list still carries meaning. `List.Find` returns the first entry whose type matches, just as the chain returns at the first true test, so I add the rules in exactly the order of the present branches. `Type.IsInstanceOfType` takes the place of the `is` operator and accepts derived types in the same way. The comment about `AuxiliaryLineVMLoads` standing ahead of `AuxiliaryLineVM` moves along with its rule, because someone who reorders the list could break it just as easily as before.

Each rule does what its branch does now. `Member1DPresenter` and `AuxiliaryLineLoadsPresenter` are still constructed on every call, and the other rules still go through the static `GetPresenter` methods. The line load and point load rules need statement lambdas, because they copy `IsFlipOrientation`, and for point loads also `IsFlipValue`, onto the presenter they return. That copying has to happen on every lookup rather than once when the rules are built, since the flags belong to the individual item.

A small generic helper, `AddRule<T>`, keeps the table readable: the type is written once and the lambda receives an item that is already typed. The static type passed to each presenter is the same as in the present casts, so overloads such as the two `LineLoadPresenter.GetPresenter` calls resolve as they do now. The loads rule is the one special case, because it passes the item a second time as `AuxiliaryLineVM`. I go through `IModelItem` for that conversion, so it stays the same runtime test as today and does not depend on how the two classes are related at compile time.

For the added presenters I use a dictionary keyed by type and walk from the item's runtime type up through `BaseType` until a key is found. This finds the nearest registered class whatever the order in which callers registered. A list with the newest entry first would make the result depend on call order, and a late registration for a base class could hide an earlier one for a derived class. The walk never visits interfaces, so registering one would silently have no effect. I therefore reject an interface with an `ArgumentException`, and null arguments with `ArgumentNullException`.

Take an item whose class derives from `Wall2D`, with a presenter registered for that derived class. Today the registration throws, and the item, if it is drawn at all, gets `Wall2DPresenter`. Under the new lines the built-in match is `Wall2D` and the nearest added type is the derived class. `Wall2D` is assignable from that class, so the added presenter is returned. A plain `Wall2D` item finds no added type on its way up and still gets `Wall2DPresenter`.

Now take an `AuxiliaryLineVMLoads` item with a presenter registered for `AuxiliaryLineVM`. The built-in match is `AuxiliaryLineVMLoads`, because its rule comes first. If the loads class derives from the plain one, the walk finds `AuxiliaryLineVM`, but `AuxiliaryLineVMLoads` is not assignable from `AuxiliaryLineVM`, so the condition is false and the loads presenter stays in charge. A plain `AuxiliaryLineVM` item has the same type on both sides and goes to the added presenter.

An item that matches no built-in type gets null today. It still gets null when nothing has been added for it, and gets the added presenter otherwise. A null item returns null now, because every `is` test fails; the new code needs an explicit early return for it, since it calls `GetType()` on the item. `List.Find` returns a default pair when nothing matches, so a null `Key` is the sign that there is no built-in rule.

The `Lazy<IPresenter>` is only evaluated when the first matching item asks for it, and every later item of that class shares the same instance. That follows from the signature, which gives the factory no item to work with. Each manager holds its own dictionary, so a presenter added to one view does not leak into another. Items that were drawn before a registration are not looked up again by this code, so callers should probably register before the data model is created.

A test should first pin down that, with nothing added, each built-in type still yields the same presenter type, including the loads line ahead of the plain line and the flip flags on line and point loads. It should then cover an added presenter for an unknown class, for a class derived from a built-in one, for exactly a built-in class, and for a base class of a more specific built-in type. Finally, it should check that a second registration for the same class replaces the first, and that null arguments and an interface type are rejected.

@@ -2,7 +2,8 @@
  * Turns a design data model into viewport content. The presenter builds a presenter manager from
  * the setup and gives the manager's scene to the viewport. When the data model is created, it
  * applies background and camera settings from the setup before the base handling runs. The manager
- * picks a presenter for each model item by testing its type, hands out a single scene and puts
+ * picks a presenter for each model item by its type, from built-in rules and from presenters that
+ * callers add, the more specific type deciding. It hands out a single scene and puts
  * every item on one layer. A nested holder class matches a stored 2D member part against a
  * diagram's cross section and against a scene's part list.
  */
@@ -103,7 +104,7 @@
         }
 
         /// <summary>
-        /// Get presenter manager
+        /// Get presenter manager. Presenters added to it serve this model presenter only.
         /// </summary>
         /// <returns>Presenter manager</returns>
         public override IPresenterManager GetPresenterManager()
@@ -139,8 +140,8 @@
 
     #region DRDesignPresenterManager
     /// <summary>
-    /// Serves the presenter with a fixed type-to-presenter mapping, one scene and one default
-    /// layer.
+    /// Serves the presenter with a built-in type-to-presenter mapping that callers can extend, one
+    /// scene and one default layer.
     /// </summary>
     internal class DRDesignPresenterManager : IPresenterManager
     {
@@ -152,6 +153,16 @@
         private IScene3D _scene = new GALVENO.Presenter.Scene3D();
 
         /// <summary>
+        /// Built-in item types with the functions that supply their presenters, in test order.
+        /// </summary>
+        private readonly List<KeyValuePair<Type, Func<IModelItem, IPresenter>>> _builtInRules = new List<KeyValuePair<Type, Func<IModelItem, IPresenter>>>();
+
+        /// <summary>
+        /// Presenters added by callers, at most one per item class.
+        /// </summary>
+        private readonly Dictionary<Type, Lazy<IPresenter>> _addedPresenters = new Dictionary<Type, Lazy<IPresenter>>();
+
+        /// <summary>
         /// The single layer handed out for all items, with index 0.
         /// </summary>
         private Layer _layerUndefined = new Layer(0, "Undefined");
@@ -159,119 +170,110 @@
         public DRDesignPresenterManager(IDRDesignPresenterSetup dRDesignPresenterSetup)
         {
             this._dRDesignPresenterSetup = dRDesignPresenterSetup;
-        }
-
+            this.AddBuiltInRules();
+        }
+
+        /// <summary>
+        /// Adds a presenter for items of the given class and of classes derived from it. A second
+        /// call for the same class replaces the presenter added before.
+        /// </summary>
         public void AddPresenter(Type type, Lazy<IPresenter> presenter)
         {
-            // Registration is not supported; the set of presenters is fixed by the type tests in
-            // GetPresenter.
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Tests the item's type in order and returns at the first match, so where one item could
-        /// match several tests, the earlier branch decides. An item matching none of the types,
-        /// including null, gets null back.
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            if (presenter == null)
+            {
+                throw new ArgumentNullException("presenter");
+            }
+            if (type.IsInterface)
+            {
+                // GetPresenter follows base classes only, so an interface would never be found.
+                throw new ArgumentException("The item type must not be an interface.", "type");
+            }
+            this._addedPresenters[type] = presenter;
+        }
+
+        /// <summary>
+        /// Tests the built-in types in order, the first match counting, and looks for the nearest
+        /// class of the item that has an added presenter. The added presenter wins if its class is
+        /// the same as the built-in type or more derived. An item matching neither, including null,
+        /// gets null back.
         /// </summary>
         public IPresenter GetPresenter(IModelItem dataElement)
         {
-            if (dataElement is Member1DVM_Base)
-            {
-                // Member items get a new presenter on every call, while the other branches go
-                // through each presenter type's static GetPresenter.
-                return new Member1DPresenter(this._dRDesignPresenterSetup, dataElement as Member1DVM_Base); ;
-            }
-            else if (dataElement is Wall2D)
-            {                
-                return Wall2DPresenter.GetPresenter(this._dRDesignPresenterSetup, dataElement as Wall2D);
-            }
-            else if (dataElement is WallsInMember1DVM_Base)
-            {
-                return WallsInMember1DVMPresenter.GetPresenter(this._dRDesignPresenterSetup, dataElement as WallsInMember1DVM_Base);
-            }
-            else if (dataElement is ReinforcementVM)
-            {
-                return ReinforcementVM_Presenter.GetPresenter(this._dRDesignPresenterSetup, dataElement as ReinforcementVM);
-            }
-            else if (dataElement is TendonVM)
-            {
-                return TendonVM_Presenter.GetPresenter(this._dRDesignPresenterSetup, dataElement as TendonVM);
-            }
-            else if (dataElement is BearingPlateVM)
-            {
-                return BearingPlateVMPresenter.GetPresenter(this._dRDesignPresenterSetup, dataElement as BearingPlateVM);
-            }
-            else if (dataElement is FixingDeviceVM)
-            {
-                return FixingDeviceVMPresenter.GetPresenter(this._dRDesignPresenterSetup, dataElement as FixingDeviceVM);
-            }
-            else if (dataElement is PointSupportVM)
-            {
-                return PointSupportPresenter.GetPresenter(this._dRDesignPresenterSetup, dataElement as PointSupportVM);
-            }
-            else if (dataElement is LineSupportVM)
-            {
-                return LineSupportPresenter.GetPresenter(this._dRDesignPresenterSetup, dataElement as LineSupportVM);
-            }
-            else if (dataElement is InternalForceVM)
-            {
-                return InternalForceVMPresenter.GetPresenter(this._dRDesignPresenterSetup, dataElement as InternalForceVM);
-            }
-            else if (dataElement is LoadInLineVM)
-            {
-                var ret = LineLoadPresenter.GetPresenter(this._dRDesignPresenterSetup, dataElement as LoadInLineVM);
+            if (dataElement == null)
+            {
+                return null;
+            }
+
+            // Without a match, Find returns a default pair whose Key is null.
+            var builtIn = this._builtInRules.Find(rule => rule.Key.IsInstanceOfType(dataElement));
+
+            Type addedType = dataElement.GetType();
+            while (addedType != null && !this._addedPresenters.ContainsKey(addedType))
+            {
+                addedType = addedType.BaseType;
+            }
+
+            if (addedType != null && (builtIn.Key == null || builtIn.Key.IsAssignableFrom(addedType)))
+            {
+                return this._addedPresenters[addedType].Value;
+            }
+            // Unknown item types yield no presenter.
+            return builtIn.Key == null ? null : builtIn.Value(dataElement);
+        }
+
+        /// <summary>
+        /// Fills the built-in rules. Where one item could match several rules, the earlier decides.
+        /// </summary>
+        private void AddBuiltInRules()
+        {
+            // Member items get a new presenter on every call, while most other rules go through
+            // each presenter type's static GetPresenter.
+            this.AddRule<Member1DVM_Base>(item => new Member1DPresenter(this._dRDesignPresenterSetup, item));
+            this.AddRule<Wall2D>(item => Wall2DPresenter.GetPresenter(this._dRDesignPresenterSetup, item));
+            this.AddRule<WallsInMember1DVM_Base>(item => WallsInMember1DVMPresenter.GetPresenter(this._dRDesignPresenterSetup, item));
+            this.AddRule<ReinforcementVM>(item => ReinforcementVM_Presenter.GetPresenter(this._dRDesignPresenterSetup, item));
+            this.AddRule<TendonVM>(item => TendonVM_Presenter.GetPresenter(this._dRDesignPresenterSetup, item));
+            this.AddRule<BearingPlateVM>(item => BearingPlateVMPresenter.GetPresenter(this._dRDesignPresenterSetup, item));
+            this.AddRule<FixingDeviceVM>(item => FixingDeviceVMPresenter.GetPresenter(this._dRDesignPresenterSetup, item));
+            this.AddRule<PointSupportVM>(item => PointSupportPresenter.GetPresenter(this._dRDesignPresenterSetup, item));
+            this.AddRule<LineSupportVM>(item => LineSupportPresenter.GetPresenter(this._dRDesignPresenterSetup, item));
+            this.AddRule<InternalForceVM>(item => InternalForceVMPresenter.GetPresenter(this._dRDesignPresenterSetup, item));
+            this.AddRule<LoadInLineVM>(item =>
+            {
+                var ret = LineLoadPresenter.GetPresenter(this._dRDesignPresenterSetup, item);
                 // The flip flag is copied from the view model onto the returned presenter on each
                 // call, so arrows follow the item's current IsFlipOrientation.
-                ret.IsFlipArrowDirection = (dataElement as LoadInLineVM).IsFlipOrientation;
+                ret.IsFlipArrowDirection = item.IsFlipOrientation;
                 return ret;
-            }
-            else if (dataElement is LoadInLineVMSurface)
-            {
-                var ret = LineLoadPresenter.GetPresenter(this._dRDesignPresenterSetup, dataElement as LoadInLineVMSurface);
-                ret.IsFlipArrowDirection = (dataElement as LoadInLineVMSurface).IsFlipOrientation;
+            });
+            this.AddRule<LoadInLineVMSurface>(item =>
+            {
+                var ret = LineLoadPresenter.GetPresenter(this._dRDesignPresenterSetup, item);
+                ret.IsFlipArrowDirection = item.IsFlipOrientation;
                 return ret;
-            }
-            else if (dataElement is LoadInPointVM)
-            {
-                var ret = PointLoadPresenter.GetPresenter(this._dRDesignPresenterSetup, dataElement as LoadInPointVM);
-                ret.IsFlipArrowDirection = (dataElement as LoadInPointVM).IsFlipOrientation;
+            });
+            this.AddRule<LoadInPointVM>(item =>
+            {
+                var ret = PointLoadPresenter.GetPresenter(this._dRDesignPresenterSetup, item);
+                ret.IsFlipArrowDirection = item.IsFlipOrientation;
                 // Point loads carry two flags: arrow direction and the sign of the shown value.
-                ret.IsFlipLoadValue = (dataElement as LoadInPointVM).IsFlipValue;
+                ret.IsFlipLoadValue = item.IsFlipValue;
                 return ret;
-            }
-            else if (dataElement is DimLineLinearVM)
-            {               
-                return DimLineLinearPresenter.GetPresenter(this._dRDesignPresenterSetup, dataElement as DimLineLinearVM);
-            }
-            else if (dataElement is DimLineAngularVM)
-            {
-                return DimLineAngularPresenter.GetPresenter(this._dRDesignPresenterSetup, dataElement as DimLineAngularVM);
-            }
-            else if (dataElement is AuxiliaryLineVMLoads)
-            {                
-                // This test sits ahead of the AuxiliaryLineVM branch, so an item matching both
-                // reaches the loads presenter rather than the plain segment presenter. The item is
-                // passed twice, once under each type.
-                return new AuxiliaryLineLoadsPresenter(this._dRDesignPresenterSetup, dataElement as AuxiliaryLineVM, dataElement as AuxiliaryLineVMLoads);
-            }
-            else if (dataElement is AuxiliaryLineVM)
-            {
-                return LineSegmentPresenter.GetPresenter(this._dRDesignPresenterSetup, dataElement as AuxiliaryLineVM);
-            }         
-            else if (dataElement is PlannarVM)
-            {
-                return PlannarPresenter.GetPresenter(this._dRDesignPresenterSetup, dataElement as PlannarVM);
-            }
-            else if (dataElement is AuxiliaryArrowVM)
-            {
-                return AuxiliaryArrowPresenter.GetPresenter(this._dRDesignPresenterSetup, dataElement as AuxiliaryArrowVM);
-            }
-            else if (dataElement is PartiallyLoadedAreaVM)
-            {
-                return PartiallyLoadedAreaPresenter.GetPresenter(this._dRDesignPresenterSetup, dataElement as PartiallyLoadedAreaVM);
-            }            
-            // Unknown item types yield no presenter.
-            return null;
+            });
+            this.AddRule<DimLineLinearVM>(item => DimLineLinearPresenter.GetPresenter(this._dRDesignPresenterSetup, item));
+            this.AddRule<DimLineAngularVM>(item => DimLineAngularPresenter.GetPresenter(this._dRDesignPresenterSetup, item));
+            // This rule sits ahead of the AuxiliaryLineVM rule, so an item matching both reaches the
+            // loads presenter rather than the plain segment presenter. The item is passed twice,
+            // once under each type.
+            this.AddRule<AuxiliaryLineVMLoads>(item => new AuxiliaryLineLoadsPresenter(this._dRDesignPresenterSetup, (IModelItem)item as AuxiliaryLineVM, item));
+            this.AddRule<AuxiliaryLineVM>(item => LineSegmentPresenter.GetPresenter(this._dRDesignPresenterSetup, item));
+            this.AddRule<PlannarVM>(item => PlannarPresenter.GetPresenter(this._dRDesignPresenterSetup, item));
+            this.AddRule<AuxiliaryArrowVM>(item => AuxiliaryArrowPresenter.GetPresenter(this._dRDesignPresenterSetup, item));
+            this.AddRule<PartiallyLoadedAreaVM>(item => PartiallyLoadedAreaPresenter.GetPresenter(this._dRDesignPresenterSetup, item));
         }
 
         public IScene3D GetScene()
@@ -284,6 +286,14 @@
             // The argument is ignored; every item lands on the same undefined layer.
             return this._layerUndefined;
         }
+
+        /// <summary>
+        /// Appends a built-in rule for items of type T.
+        /// </summary>
+        private void AddRule<T>(Func<T, IPresenter> getPresenter) where T : class
+        {
+            this._builtInRules.Add(new KeyValuePair<Type, Func<IModelItem, IPresenter>>(typeof(T), item => getPresenter(item as T)));
+        }
     }
     #endregion
 }
